The combined progress percentage treats every child as equally large. Pair a quick preparation step with a long download, and the bar reads 50 as soon as the preparation is done, then crawls through the rest. Callers who know the relative size of their steps should be able to state it when they create the combined progress, so that Value reflects the real share of work done. Children with no stated size count as 1, and existing callers must get exactly the numbers they get today. A size below 1 should be rejected at construction with ArgumentOutOfRangeException.

Value today is the sum of each child's percentage divided by the number of children. That is a plain average, so a child that takes two seconds moves the combined bar as far as one that takes ten minutes. Nothing in the constructor lets a caller say otherwise: it accepts the collection of children and nothing else.

Take two children, a preparation step that is finished at 100 of 100 and a download that sits at 0 of 100. The present expression gives (100 + 0) / 2, which is 50. If the caller knows that the download is nine times as much work, the honest figure is (1 × 100 + 9 × 0) / 10, which is 10. The information exists on the caller's side, but there is no way to hand it over.

The remedy is a weighted average: each percentage is multiplied by the child's weight, and the total is divided by the sum of the weights instead of by Count. With every weight at 1 the sum of weights equals the number of children and the products equal the percentages, so the plain average is just the special case. That lets me keep one formula and not branch between a weighted and an unweighted path.

I want the weights to come in through a second constructor, with the present one delegating to it and passing an empty dictionary. Code elsewhere constructs this class with only the collection, and tests expect 57 and 38 from such instances, so the one-argument form has to keep compiling and keep its results. A separate overload does that and also leaves the existing signature intact for anything already compiled against it.

The shape of the weights matters more than it first seems. A list of numbers matched by position looks simpler, but the children arrive as an ICollection, which promises no particular order, and the comment on the field says that items may be added to it later. A position would then be fragile. Keying the weight by the child itself avoids both problems: a child that appears later either has an entry or falls back to 1. Putting a weight member on IProgressInfo is the other option, but it would touch every implementer for something that only matters in the combination.

The lookup uses the default equality of the dictionary, which is reference identity as long as the child classes do not override Equals. They probably do not, since they are mutable reporters, but that is worth a quick check. An entry for a child that is not in the collection simply has no effect. I do not reject it, because the collection may still grow and the entry may be meant for a child that comes later.

Zero and negative weights do need rejecting. If all weights were zero, Value would divide by zero in the middle of a binding refresh, far from the mistake, and a negative weight could push the result outside 0 to 100. Checking each entry in the constructor and throwing ArgumentOutOfRangeException puts the failure where the bad number was supplied. The check belongs ahead of the loop over the children, so that a rejected construction leaves nothing half attached to them.

I also copy the entries into a private dictionary and do not hold on to the caller's. Value is computed on every read, so a caller who later changed the dictionary would shift the percentage with no notification, and could slip in a weight that was never validated. With a private copy filled once in the constructor, the weights are fixed for the life of the object, and reading them from whichever thread asks for Value is harmless.

Overflow deserves a thought because natural weights are things like file sizes in kilobytes or item counts. A weight of 50,000,000 times a percentage of 100 is 5,000,000,000, which does not fit in an int. I therefore make the weight lookup return long and keep both running totals in long. The final quotient is an average of int percentages, so casting it back to int is safe. The percentage of a single child is still worked out as before, with Math.Max guarding a maximum of 0.

Rounding stays as it is in both steps. For children at 40 percent and at 3 of 4, the percentages are 40 and 75. The present lines give 115 / 2, truncated to 57, and the new lines give the same with no weights: 115 divided by a total weight of 2. With weights 3 and 1 the new lines give (120 + 75) / 4, which is 48.75 and truncates to 48. An indeterminate child still contributes 0, now at its own weight in the denominator. An empty collection still ends in a division by zero, only now the zero is the total weight, so the remark in Title that speaks of a Count of 0 has to be reworded.

Nothing in the notification handler needs to change. A child's Value change already raises Value here, and since weights cannot change after construction there is no new event to announce. Completed and Canceled ask about all or any children, where relative size has no meaning, and Title picks the first unfinished child regardless of how big it is.

Tests should pin down the 3 to 1 case giving 48, the same children without weights still giving 57, and a partly filled dictionary where the missing child counts as 1. Beyond those I would cover a pair of weights around 50,000,000 to prove the arithmetic does not overflow, a weight of 0 throwing ArgumentOutOfRangeException, and a change to the caller's dictionary after construction leaving Value alone.

@@ -2,7 +2,8 @@
  * Aggregates a fixed collection of child progress reporters into one read-only percentage view.
  * The constructor subscribes to each child's PropertyChanged, and the handler re-raises the
  * matching property on this object so bindings refresh. Title and Text follow the first child not
- * yet completed, or the last child once all are done. Value averages the child percentages,
+ * yet completed, or the last child once all are done. Value averages the child percentages, each
+ * counted with its weight (1 unless the constructor was given another one),
  * Completed needs every child and Canceled any child. Only SetCancellationTokenSource does
  * anything among the mutators: it forwards to the children and builds one combined cancel command.
  */
@@ -22,11 +23,49 @@
         /// constructor, so items added to it later raise no notifications here.
         /// </summary>
         private readonly ICollection<IProgressInfo> _progressInfos;
+
+        /// <summary>
+        /// Weight of a child for which the caller stated none.
+        /// </summary>
+        private const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Private copy of the weights given to the constructor. It is never changed afterwards, so
+        /// Value only moves when a child or the collection does.
+        /// </summary>
+        private readonly Dictionary<IProgressInfo, int> _weights = new Dictionary<IProgressInfo, int>();
         private ICommand? _cancellationCommand;
 
+        /// <summary>
+        /// Combines the children with equal weight.
+        /// </summary>
         public CombinedProgressInfo(ICollection<IProgressInfo> progressInfos)
+            : this(progressInfos, new Dictionary<IProgressInfo, int>())
+        {
+        }
+
+        /// <summary>
+        /// Combines the children according to their share of the work. Weights are relative to each
+        /// other, so 1 and 9 mean the same as 10 and 90. A child without an entry has weight 1, and
+        /// an entry for a child that is not in the collection has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is less than 1.</exception>
+        public CombinedProgressInfo(ICollection<IProgressInfo> progressInfos,
+            IReadOnlyDictionary<IProgressInfo, int> weights)
         {
             _progressInfos = progressInfos;
+
+            // Checked before any child is subscribed, so a rejected weight leaves no handlers behind.
+            foreach (var entry in weights)
+            {
+                if (entry.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), entry.Value,
+                        "Every weight must be at least 1.");
+                }
+
+                _weights[entry.Key] = entry.Value;
+            }
 
             foreach (var progressInfo in _progressInfos)
             {
@@ -45,7 +84,7 @@
             get
             {
                 // With an empty collection, Last() throws InvalidOperationException, and Value
-                // divides by a Count of 0.
+                // divides by a total weight of 0.
                 var progressInfo = _progressInfos.FirstOrDefault(x => !x.Completed) ?? _progressInfos.Last();
                 return progressInfo.Title;
             }
@@ -68,10 +107,30 @@
         public int Maximum => 100;
 
         /// <summary>
-        /// Average of the children's percentages (value × 100 / maximum), e.g. 40 % and 3 of 4 give 57;
-        /// an indeterminate child (maximum 0) counts as 0, and integer division truncates.
-        /// </summary>
-        public int Value => _progressInfos.Sum(x => x.Value * 100 / Math.Max(x.Maximum, 1)) / _progressInfos.Count;
+        /// Weighted average of the children's percentages (value × 100 / maximum), e.g. 40 % and 3 of 4
+        /// give 57 with equal weights and 48 with weights 3 and 1; an indeterminate child (maximum 0)
+        /// counts as 0, and integer division truncates.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                // Weights may be file sizes or item counts, so the totals are kept as long.
+                long weightedSum = 0;
+                long totalWeight = 0;
+
+                foreach (var progressInfo in _progressInfos)
+                {
+                    var weight = GetWeight(progressInfo);
+                    var percentage = progressInfo.Value * 100 / Math.Max(progressInfo.Maximum, 1);
+
+                    weightedSum += weight * percentage;
+                    totalWeight += weight;
+                }
+
+                return (int)(weightedSum / totalWeight);
+            }
+        }
 
         public bool Completed => _progressInfos.All(x => x.Completed);
 
@@ -150,5 +209,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns long so that multiplying by a percentage cannot overflow.
+        /// </summary>
+        private long GetWeight(IProgressInfo progressInfo)
+        {
+            return _weights.TryGetValue(progressInfo, out var weight) ? weight : DefaultWeight;
+        }
     }
 }
